When a play and a stop are requested on the same audio source before its next update, both are thrown away. A looping sound that is told to play and then stop keeps running, and a silent source that is told to stop and then play stays silent. A plain play requested after a positioned one also keeps the old fixed position.

The most recent request should decide. A final stop silences the source, a stop followed by a play restarts it, and a plain play follows the transform. Requests made before the instances are ready should still take precedence over play on start.

The fault sits in how UpdateSource resolves its two flags. When playScheduled and stopScheduled are both true, it clears both and does nothing else. That only makes sense if a play and a stop are opposites that undo each other, and they are not: a stop applies to whatever is already sounding, while a play asks for something new. The flags also carry no order, so the branch cannot tell play-then-stop from stop-then-play and gets both wrong.

Take a loop that is already sounding, with SchedulePlay followed by ScheduleStop in one frame. Today both flags are true, the first branch resets them, and the loop carries on although the last word was stop. Now take a silent source with ScheduleStop followed by SchedulePlay(PlayMode.CheckForAvailable). Again both flags are true, both are reset, and nothing starts although the last word was play.

I can recover the order without a queue or a timestamp. If ScheduleStop drops any play that is pending at that moment, a play found next to a stop in UpdateSource must have been requested after it. UpdateSource can then handle the stop first and the play second, as two consecutive steps instead of exclusive branches. In the first example the flags arrive as play false and stop true, so Stop() runs and the loop fades. In the second they arrive as true and true, so Stop() runs and PreparePlayback follows in the same update. Letting a play simply erase an earlier stop would be shorter, but a source with several slots could then start a second voice over the one the caller wanted silenced.

Stop-then-play has a catch with CheckForAvailable, which is the mode the Audio helpers pass for both plain and positioned plays. A slot that has just been told to stop is probably still fading, so it may not report itself as stopped yet, and a source with a single slot would find nothing free. The sound would then stop and never come back, which is worse than today. Since every slot has just been stopped, restarting any of them is acceptable, so I switch the pending mode to RoundRobin in that case. I write it to playModeScheduled rather than to a local, so it still holds if the play stays pending into a later update. A pending mode of None is left alone.

The position flag has the same kind of problem. SchedulePlayAt sets playScheduledAtPosition, but neither SchedulePlay overload clears it. A SchedulePlayAt followed by SchedulePlay in one frame therefore reaches PreparePlayback in Fixed mode, using the older request's position. With the flag cleared in both overloads, the same sequence gives AutoUpdate. ScheduleStop has to clear it as well, because it now discards the play the flag belonged to.

Ordering by call has one side effect in InitInstances. playOnStart issues its play there through SchedulePlay, so it would count as newer than a stop made while the source was still loading. Today such a stop cancels the automatic start, and with call order alone the sound would start anyway. It would also wipe the position of an earlier SchedulePlayAt. An explicit request should outrank a default, so playOnStart now schedules only when neither flag is set.

Whatever limits PreparePlayback puts on how soon a sound may play again probably still apply to a play that follows a stop, and I leave them as they are. A restart requested very soon after the previous start may therefore end in silence. I prefer that to letting a stop become a way around the limit.

Tests should pin down play-then-stop on a sounding loop, which must end stopped, and stop-then-play on a silent source with one slot and CheckForAvailable, which must start. The same stop-then-play on a sounding source should restart it. Two more are worth having: a positioned play followed by a plain one must follow the transform, and a stop before InitInstances must keep playOnStart quiet.

@@ -363,8 +363,8 @@
 
 	/// <summary>
 	/// Requires CreateInstances to have run, since it indexes evtInstances for each slot. With
-	/// playOnStart it only schedules a round robin play; the sound starts on a later UpdateSource
-	/// once state is Ready.
+	/// playOnStart it only schedules a round robin play, and only if no play or stop is pending
+	/// already; the sound starts on a later UpdateSource once state is Ready.
 	/// </summary>
 	public void InitInstances()
 	{
@@ -383,7 +383,8 @@
             setEnvelopeParameter.Init(eventDescription);
         }
 
-        if (playOnStart)
+        // A play or stop requested before this point takes precedence over the automatic start.
+        if (playOnStart && !playScheduled && !stopScheduled)
         {
             SchedulePlay(PlayMode.RoundRobin);
         }
@@ -471,16 +472,21 @@
             }
         }
 
-        // A play and a stop both pending at the same UpdateSource cancel each other, and nothing
-        // is started or stopped.
-        if (playScheduled && stopScheduled)
-        {
-            playScheduled = false;
-            playScheduledAtPosition = false;
-
-            stopScheduled = false;
-        }
-        else if (playScheduled)
+        // Requests are resolved in call order. ScheduleStop drops any play made before it, so a
+        // play that is pending together with a stop was requested after that stop.
+        if (stopScheduled)
+        {
+            Stop();
+
+            // The slots that were just stopped may still be fading out, in which case
+            // CheckForAvailable would find no free slot. Any of them can be restarted here.
+            if (playScheduled && playModeScheduled == PlayMode.CheckForAvailable)
+            {
+                playModeScheduled = PlayMode.RoundRobin;
+            }
+        }
+
+        if (playScheduled)
         {
             // SchedulePlayAt marks the play as positioned, which pins the started slot to the
             // scheduled attributes instead of following the transform.
@@ -492,10 +498,6 @@
             }
 
             PreparePlayback(transformUpdateMode, playModeScheduled);
-        }
-        else if(stopScheduled)
-        {
-            Stop();
         }
     }
 
@@ -524,6 +526,7 @@
         }
 
         playScheduled = true;
+        playScheduledAtPosition = false; // Replaces any earlier SchedulePlayAt
         playModeScheduled = playMode;
     }
 
@@ -535,16 +538,20 @@
         }
 
         playScheduled = true;
+        playScheduledAtPosition = false; // Replaces any earlier SchedulePlayAt
         playModeScheduled = PlayMode.RoundRobin;
     }
 
     /// <summary>
-    /// If a play is also pending when UpdateSource runs, both requests are dropped.
+    /// Drops a play that is already pending. A play scheduled after this call is kept, and
+    /// UpdateSource then stops the slots before starting it.
     /// </summary>
     public void ScheduleStop()
     {
         stopScheduled = true;
 
+        playScheduled = false;
+        playScheduledAtPosition = false;
         playModeScheduled = PlayMode.None;
     }
 
